The promotion plan list can be sorted by number, name, memo, member level and the two status columns, but by none of its dates. Users should be able to order plans by any date column shown, so current, expiring or recently handled plans are easy to find.

The column list for PJPlanGrid decides per column whether sorting is offered, through sortable. Today it is "1" on plan_no, plan_name, plan_memo, is_approve, is_stop and vip_type_name, and an empty string on everything else, including begin_date, end_date, oper_date, confirm_date and stop_date. So a free-text memo can be ordered but the period a plan covers cannot, which is backwards for a list of dated plans. The grid probably reads the empty value as not sortable, so clicking those headers does nothing.

I set sortable to "1" on all five date columns and leave their other properties alone. Doing only begin_date and end_date would cover the plan period, but the same formatter and layout on the other three would then behave differently for no reason a user could guess. The people columns, oper_man, oper_name, confirm_man_name and stop_man_name, stay unsortable, since they are not part of this need. The comment above the list states exactly which columns are sortable, so it has to change as well.

For example, the begin_date record currently comes back with sortable "" and formatter "date"; afterwards it has sortable "1" and still formatter "date", width 90 and orderIndex 3. The is_approve record gives sortable "1" both before and after. Width should not be a problem: is_approve already carries a four-character title with sorting on at width 68, and the date columns have 90.

Two things still have to be checked. The query behind the grid probably orders by the field name it is sent, so each of the five names must be accepted there, and plans with no confirm_date or stop_date will group at one end. If column settings are saved per user, those saved copies probably keep the old value until reset. A test should pin that exactly the six existing fields plus the five dates have sortable "1", that the four people columns remain empty, and that orderIndex still runs from 0 to 14.

@@ -25,25 +25,27 @@
             // "approved" formatter. All five date columns, begin_date, end_date, oper_date,
             // confirm_date and stop_date, use the "date" formatter with left alignment and width
             // 90, unlike the centred date columns of the query grids beside this one. sortable is
-            // "1" only on plan_no, plan_name, plan_memo, is_approve, is_stop and vip_type_name,
-            // and empty elsewhere. checkbox is "0" on plan_name, plan_memo and vip_type_name and
-            // empty on the rest.
+            // "1" on plan_no, plan_name, plan_memo, is_approve, is_stop, vip_type_name and all
+            // five date columns, so that plans can be ordered by period as well as by the day they
+            // were entered, confirmed or stopped. It is empty on oper_man, oper_name,
+            // confirm_man_name and stop_man_name. checkbox is "0" on plan_name, plan_memo and
+            // vip_type_name and empty on the rest.
             var columns = new List<t_sys_grid_column_setting> {     
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "plan_no", title = "方案编号", width = 139, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "plan_name", title = "方案名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "plan_memo", title = "方案摘要", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "begin_date", title = "开始日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "end_date", title = "结束日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "begin_date", title = "开始日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "end_date", title = "结束日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "is_approve", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "is_stop", title = "终止状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "vip_type_name", title = "会员等级", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "oper_man", title = "操作员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "oper_name", title = "操作员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "oper_date", title = "操作日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "oper_date", title = "操作日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "confirm_man_name", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "confirm_date", title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "confirm_date", title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "stop_man_name", title = "终止人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "stop_date", title = "终止日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag = "PJPlanGrid", field = "stop_date", title = "终止日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" }
             };
 
 
